Opening the add/edit defect dialog without saying which vessel it is for hands the form an empty vessel, even when the application knows which vessel the user is working on. Every screen that starts a new defect has to find and pass the vessel itself. Let the host application optionally tell the defect manager navigation the current vessel, so a brand new defect opened without one starts on it, id and name together. Anything the caller does pass must win, existing defects must not be touched, the inspection and requisition dialogs stay as they are, and hosts that supply nothing see no difference.

NavigateAddEditDefect takes the vessel id and the vessel name as optional arguments that default to null. Its summary says that every optional argument still reaches the dictionary, so a call that gives only the context and parentId sends a form whose vessel entries exist but hold null. Nothing in that path can put a better value there, because the class is constructed with a navigation service and nothing else.

That is the gap. The view is told explicitly that there is no vessel, although in an application organised around vessels the host probably knows which one the user has selected. Each caller has to obtain the id and name and pass them, and a caller that forgets gets no hint beyond a form without a vessel.

The missing ingredient is a place to ask for the current vessel, and the constructor is the natural place to supply it. I want a small interface, IDefectVesselSource, with a VesselId and a VesselName, passed through a second constructor. The existing one-argument constructor stays and chains to the new one with null. ModuleNavigationService builds this class with only the navigation service, so that construction keeps compiling and leaves the feature switched off.

I considered adding the vessel to the method signatures instead, but that is what exists already and it is the burden I want to lift. Changing the signature of NavigateAddEditDefect would also be awkward because the class implements IDefectManagerNavigation. A constructor dependency leaves the dialog methods exactly as they are declared, so code that goes through the interface benefits without being touched once the host supplies a source.

Another tempting route is to remember the vessel last given to NavigateToDefectManager. I reject it because that value arrives as a selectedVessel object, which need not be the same kind of thing as a vessel id, and because a user may add a defect without ever opening the start view. A source owned by the host avoids guessing at both.

The source has to be read when the dialog is opened, not when the navigation object is constructed. The navigation object probably lives for a long time, while the selected vessel changes during a session. Keeping the source in a field and asking it inside FillCurrentVessel means a switch from one vessel to another shows up in the next dialog.

The main danger is pairing facts about two different vessels. If a caller passes an id but no name, filling in the current name could label one vessel with another's name. The reverse is equally bad. So I only step in when both the id and the name are null, and then I take both from the source. A caller who passes either one gets precisely what it passed, including the null in the other slot.

The second danger is an existing record. When defectId is set or isEdit is true, the form concerns a defect that already belongs somewhere, and the user's current vessel may not be that place. A hazoccId likewise points at something that exists already, so I leave the vessel alone there too. A wrong vessel that looks plausible is worse than an empty one. The check lives in IsNewDefectWithoutVessel, so the rule can be read in one expression.

Component and system area arguments do not block the fallback. They probably say where on the vessel the defect sits, and I expect callers to take them from the vessel being worked on. Whether those ids are unique to one vessel still has to be checked before a host switches this on, and a caller working outside the current vessel can always pass the vessel explicitly.

Take a concrete call with parentId "P1" and nothing else optional, while the host has vessel id "V7" named "Aurora" selected. Today the form receives null under both "VesselId" and "VesselName". With a source supplied, it receives "V7" and "Aurora" under those same keys, and every other entry is as before. I overwrite through the dictionary indexer after the initializer has run, so the keys already present get new values and no Add call can collide.

Now take the same host and a call with defectId "D3" and no vessel. The form receives null for both vessel entries today, and it still does afterwards, because the call refers to an existing defect. A call with a vessel id of "V2" and no name likewise keeps "V2" and null. If the host has no vessel selected and the source returns a null id, I return before writing anything, even if it happens to return a name.

The other dialogs deserve a deliberate decision. NavigateAddEditDefectFromInspection has no default for its vesselId or vesselName, so the caller has to state them, and a null there is a choice. NavigateRequisition does let vesselId be omitted, but it always travels with a defectItem, and the view may well work out the vessel from that item. Injecting the current vessel could contradict the item, so neither method consults the source, and their summaries will say so.

Some comments have to move with the behaviour. The summary on NavigateAddEditDefect states that the fourteen omitted values hold null or false, which stops being true for the vessel pair once a source is present. I qualify that sentence and describe when the fallback applies. The class summary and the note at the top of the file gain a mention as well, since they describe how values reach the views.

Tests should use a fake navigation service that captures the parameters, plus a simple fake source. They should pin down the filled pair for a bare call, an id alone, a name alone, a defectId, a hazoccId, isEdit set to true, a source with a null id, and the one-argument constructor. One more should change the fake's vessel between two calls and expect the second dialog to get the new one. A last case should confirm that a requisition opened without a vessel still carries null even when the source has one.

@@ -3,7 +3,8 @@
  * target view by a string. Methods with several inputs first pack them into a Dictionary<string,
  * object>, and the opened view must look up those keys by their exact spelling. Dialogs open over
  * the caller's navigation context. The start view goes through NavigateExisting and the landing
- * page through NavigateNew, and neither of those takes a context.
+ * page through NavigateNew, and neither of those takes a context. The host may supply a source for
+ * the current vessel, which is consulted only when a new defect is opened without any vessel.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -14,15 +15,46 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.DefectManager
 {
     /// <summary>
+    /// Tells the defect manager navigation which vessel the user is working on, so that a new
+    /// defect opened without a vessel can start on that one.
+    /// </summary>
+    public interface IDefectVesselSource
+    {
+        /// <summary>
+        /// The identifier of the current vessel, in the form callers pass as a vessel id, or null
+        /// while no vessel is selected.
+        /// </summary>
+        object VesselId { get; }
+
+        /// <summary>
+        /// The name that goes with VesselId. It is used only together with that identifier.
+        /// </summary>
+        object VesselName { get; }
+    }
+
+    /// <summary>
     /// Opens the views registered under "DefectManager". Several values go to a view in a dictionary under
-    /// the keys its view model reads; a single value or parameter object is handed on as it is.
+    /// the keys its view model reads; a single value or parameter object is handed on as it is. With a
+    /// vessel source, a new defect opened without a vessel starts on the current one.
     /// </summary>
     public class DefectManagerNavigation : BaseModuleNavigationService, IDefectManagerNavigation
     {
         private const string ModuleName = "DefectManager";
 
-        public DefectManagerNavigation(INavigationService navigationService) : base(navigationService)
-        {
+        // Null when the host supplies no source; omitted vessels then stay null.
+        private readonly IDefectVesselSource _vesselSource;
+
+        public DefectManagerNavigation(INavigationService navigationService) : this(navigationService, null)
+        {
+        }
+
+        /// <summary>
+        /// The source is kept and read each time a new defect is opened, so a change of the current
+        /// vessel takes effect with the next dialog.
+        /// </summary>
+        public DefectManagerNavigation(INavigationService navigationService, IDefectVesselSource vesselSource) : base(navigationService)
+        {
+            _vesselSource = vesselSource;
         }
 
         public void NavigateAddDefectAttachments(INavigationContext navigationContext, string vesselId, string defectId, DefectWorkOrderDocumentType documentType, IEnumerable<string> files, object parentId)
@@ -43,7 +75,10 @@
         /// <summary>
         /// Every optional argument still reaches the dictionary. A call that gives only the context
         /// and parentId yields fifteen entries, and the fourteen left out hold null or false rather
-        /// than being absent.
+        /// than being absent. The one exception is the vessel: when a vessel source was supplied and
+        /// the call is for a new defect with neither a vessel id nor a vessel name, both entries are
+        /// taken from the source. A call that gives defectId or hazoccId, or sets isEdit, refers to
+        /// something that already exists and keeps its vessel entries as passed.
         /// </summary>
         public void NavigateAddEditDefect(INavigationContext navigationContext, object parentId, object systemAreaId = null, object componentId = null, object VesselId = null, object vesselName = null, object defectId = null, object formTitle = null, object parentComponentId = null, bool isComponentSelectionMandatory = false, bool isEdit = false, object hazoccId = null, object additionalParameter = null, bool flag13 = false, bool flag14 = false, bool flag15 = false)
         {
@@ -67,12 +102,19 @@
                 { "Flag14", flag14 },
                 { "Flag15", flag15 },
             };
+            // The id and the name are replaced as a pair or not at all, so that the form never shows
+            // the name of one vessel with the id of another.
+            if (IsNewDefectWithoutVessel(VesselId, vesselName, defectId, hazoccId, isEdit))
+            {
+                FillCurrentVessel(parameters);
+            }
             NavigationService.NavigateDialog(ModuleName, "AddEditDefectView", navigationContext, parameters);
         }
 
         /// <summary>
         /// Unlike NavigateAddEditDefect, this method requires every inspection value except
-        /// hazoccId, and it opens a separate view, AddEditDefectFromInspectionView.
+        /// hazoccId, and it opens a separate view, AddEditDefectFromInspectionView. The vessel is
+        /// always the one the caller states; the vessel source is not consulted.
         /// </summary>
         public void NavigateAddEditDefectFromInspection(INavigationContext navigationContext, object systemAreaId, object componentId, object vesselId, object vesselName, object defectId, object formTitle, object parentComponentId, bool isComponentSelectionMandatory, object description, object rank, object rankId, object assignedTo, object dateIssued, object dateDue, object findingsId, object parentId, object hazoccId = null)
         {
@@ -102,7 +144,9 @@
         }
 
         /// <summary>
-        /// Leaving vesselId out still stores a "VesselId" entry, with null as its value.
+        /// Leaving vesselId out still stores a "VesselId" entry, with null as its value. The vessel
+        /// source is not consulted, because the defect item exists already and the current vessel
+        /// need not be the one it belongs to.
         /// </summary>
         public void NavigateRequisition(INavigationContext navigationContext, DefectWorkBasketResponse defectItem, object vesselId = null)
         {
@@ -146,5 +190,39 @@
             // The landing page gets no parameters at all, only the module and view names.
             NavigationService.NavigateNew(ModuleName, "DefectManagerLandingPageView");
         }
+
+        /// <summary>
+        /// True when nothing in the call names a vessel or refers to an existing record that may
+        /// belong to a vessel other than the current one.
+        /// </summary>
+        private static bool IsNewDefectWithoutVessel(object vesselId, object vesselName, object defectId, object hazoccId, bool isEdit)
+        {
+            return vesselId == null
+                && vesselName == null
+                && defectId == null
+                && hazoccId == null
+                && !isEdit;
+        }
+
+        /// <summary>
+        /// Overwrites the "VesselId" and "VesselName" entries with the current vessel. Without a
+        /// source, or while the source has no vessel id, the entries are left alone.
+        /// </summary>
+        private void FillCurrentVessel(IDictionary<string, object> parameters)
+        {
+            if (_vesselSource == null)
+            {
+                return;
+            }
+
+            var currentVesselId = _vesselSource.VesselId;
+            if (currentVesselId == null)
+            {
+                return;
+            }
+
+            parameters["VesselId"] = currentVesselId;
+            parameters["VesselName"] = _vesselSource.VesselName;
+        }
     }
 }
